The repeating toast can only be a short toast shown every 2000 ms. Callers cannot ask for a long toast or a different repeat interval, even though the toast builder already knows how to make long ones. A message that needs more reading time, or that should nag less often, has no way to get either. Callers should be able to choose short or long length and the delay between repeats. The current behaviour must stay the default, so existing calls with just a message and the infinite flag act as they do today. A nonsensical interval should be rejected clearly.

Today `ShowToast(string message, bool infinite)` stores the message, shows it once through `MakeToast(toastMessage)` and, when `infinite` is true, starts a timer built with `new Timer(2000)`. `Timer_Elapsed` calls `MakeToast(toastMessage)` again on every tick. `MakeToast` has an `IsLengthShort` parameter that defaults to true, but neither call site passes it. So the long-toast branch (`ToastLength.Long`) can never be reached, and the 2000 ms interval is baked into the constructor call. The header comment also describes that fixed 2000 ms.

The gap is in the public entry point, not in the toast builder. `MakeToast` already does the styling and the main-looper handoff and already accepts a length. All that is missing is a way for the caller's choice to reach it, both for the first toast and for the repeats driven from `Timer_Elapsed`. The interval should also be something the caller picks rather than a literal.

I plan to add two optional parameters to `ShowToast`: `isLengthShort` defaulting to true, and `repeatIntervalMs` defaulting to a new public constant `DefaultRepeatIntervalMs` with the value 2000. Optional parameters keep the existing two-argument calls compiling and behaving as they do now. `PhoneCallService` calls `ShowToast(message, isInfinite)` and `ForcedStop()`, and both keep working untouched. The length has to outlive the call because the timer handler runs later on a thread-pool thread. So I store it in a static `toastIsShort` field next to `toastMessage`, and `Timer_Elapsed` passes both to `MakeToast`. I initialise it to true so a tick can never see an unset value.

I considered separate overloads, or a settable static property for the interval. A static property would be global state that leaks between unrelated callers: one screen setting a 5000 ms interval would silently change every later toast. Passing the values per call matches how the message is already handled, since each `ShowToast` call fully describes what repeats next. Overloads would just multiply entry points for the same thing.

The timer is created lazily and reused so the `Elapsed` handler is attached only once, and that must stay true. On first use I construct it with the requested interval. On later calls the `timer == null` branch is skipped, so I also need an `else` that assigns `timer.Interval = repeatIntervalMs`. Without it, the first caller's interval would stick forever. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. Here the timer has already been stopped at the top of `ShowToast`, and `Start()` follows right after, so that detail does no harm. I update the field's summary to say the interval is refreshed on every infinite call.

On validation, `System.Timers.Timer` throws its own `ArgumentException` for an interval of zero or less. That message names an internal parameter, and it would only fire in the infinite path, after the first toast is already posted and the old timer stopped. I check up front with `!(repeatIntervalMs > 0)`, which also catches NaN because NaN comparisons are false. I throw `System.ArgumentOutOfRangeException` naming `repeatIntervalMs` before any state changes, so a bad call leaves a running repetition untouched. I fully qualify `System.` instead of adding `using System;`. The file already imports `Java.Lang`, and a blanket `System` import invites name clashes with Java types. Very large values above what the timer accepts still fall through to the timer's own exception. I leave that alone rather than invent a bound. The check applies whether or not `infinite` is set, which keeps the rule simple: the interval must be positive.

As examples: `ShowToast("Incoming call", true)` today shows a short toast immediately and then one every 2000 ms. With the new lines it resolves to `isLengthShort = true` and `repeatIntervalMs = 2000`, stores `toastIsShort = true`, and builds or reconfigures the timer at 2000 ms, so the result is identical. `ShowToast("Incoming call", true, false, 4000)` cannot be expressed today. With the new lines it posts a `ToastLength.Long` toast at once and another long one every 4000 ms until `ForcedStop` or the next `ShowToast`. `ShowToast("x", true, true, 0)` throws `ArgumentOutOfRangeException` and shows nothing.

There is one interaction worth documenting rather than fixing. A long toast lasts roughly 3.5 seconds, so pairing it with the 2000 ms default lets toasts queue up in the system's toast queue. I describe the lengths in the parameter docs so callers can choose a sensible interval, but I don't couple the two automatically. A caller may really want overlapping reminders, and silently changing the interval would be surprising.

A pre-existing race stays as it is. `Timer.Stop()` does not cancel a tick already dispatched, so an in-flight `Timer_Elapsed` could read a freshly written message with the new length, or briefly the old one. The new field makes that no worse than it was for `toastMessage` alone, and the effect is one extra toast. The header comment needs rewording because it promises a fixed 2000 ms and says nothing about length. I change it to describe the default interval and the stored length.

Tests should pin down a few things. The two-argument call still produces short toasts at 2000 ms. A call with `isLengthShort = false` makes both the first toast and the repeated ones long. A second infinite call with a different interval actually changes the timer's `Interval` instead of keeping the first one. Zero, negative and NaN intervals throw before stopping an existing repetition. `ForcedStop` still halts repeats regardless of the chosen interval. Exercising the timer path in a test probably means checking `Interval` and the stored flag rather than waiting on real toasts.

@@ -1,8 +1,9 @@
 /*
- * Shows a styled toast with MainActivity.Instance as context and can repeat it every 2000 ms until
- * stopped. ShowToast stores the message, shows it once and, when infinite is true, starts a lazily
- * created timer whose handler shows the stored message again; otherwise it stops any running
- * timer. ForcedStop halts repetition without hiding a toast already on screen.
+ * Shows a styled toast with MainActivity.Instance as context and can repeat it at a fixed interval
+ * (2000 ms unless the caller passes another one) until stopped. ShowToast stores the message and its
+ * length, shows it once and, when infinite is true, starts a lazily created timer whose handler
+ * shows the stored message again with the stored length; otherwise it stops any running timer.
+ * ForcedStop halts repetition without hiding a toast already on screen.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,26 +19,49 @@
     static class ToastManager
     {
         /// <summary>
-        /// Created once and reused, so the Elapsed handler is attached only once.
+        /// Repeat interval used when the caller does not pass one.
+        /// </summary>
+        public const double DefaultRepeatIntervalMs = 2000;
+
+        /// <summary>
+        /// Created once and reused, so the Elapsed handler is attached only once. Its interval is
+        /// updated on every infinite call to ShowToast.
         /// </summary>
         private static Timer timer;
         private static string toastMessage;
+        private static bool toastIsShort = true;
 
 
-        public static void ShowToast(string message, bool infinite)
+        /// <summary>
+        /// Shows the message once and, when infinite is true, repeats it every repeatIntervalMs
+        /// milliseconds until ForcedStop or the next ShowToast call.
+        /// </summary>
+        /// <param name="isLengthShort">Short (about 2 s) or long (about 3.5 s) toast; also used for the repeats.</param>
+        /// <param name="repeatIntervalMs">Delay between repeats in milliseconds; must be greater than zero.</param>
+        public static void ShowToast(string message, bool infinite, bool isLengthShort = true,
+            double repeatIntervalMs = DefaultRepeatIntervalMs)
         {
+            if (!(repeatIntervalMs > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(repeatIntervalMs),
+                    "The repeat interval must be greater than zero.");
+
             if (timer != null)
                 timer.Stop();
 
             toastMessage = message;
-            MakeToast(toastMessage);
+            toastIsShort = isLengthShort;
+            MakeToast(toastMessage, toastIsShort);
 
             if (infinite)
             {
                 if (timer == null)
                 {
-                    timer = new Timer(2000);
+                    timer = new Timer(repeatIntervalMs);
                     timer.Elapsed += Timer_Elapsed;
+                }
+                else
+                {
+                    timer.Interval = repeatIntervalMs;
                 }
 
                 timer.Start();
@@ -50,7 +74,7 @@
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            MakeToast(toastMessage);
+            MakeToast(toastMessage, toastIsShort);
         }
 
         public static void ForcedStop()
